When a number sequence fails validation, the error says only which rule was broken. It does not say which element broke it or what its value is, and a value outside the available set yields no specific text at all. In a long sequence the user has to hunt for the culprit, fix it, and then meet the next one. Element errors should name every offending position and value for the failed rule, staying readable when many fail. Length errors should state the actual count. What is accepted, the check order and the exception types must stay as they are.

This component validates a whole sequence, but its failures read as if it held a single number. The minimum and maximum checks throw with a text such as "element must be greater than or equal to 5", where "element" is a fixed word and not a pointer to anything. The user learns the rule and the limit, but not which entry is wrong.

The cause is that each throw sits inside the loop over the elements and formats only the limit. At that moment the offending value is at hand in the loop variable, yet it never reaches the message. Its position is not tracked at all, so nothing could report it.

The available-values check is worse. It throws ArgumentOutOfRangeException with only the parameter name, so the user gets the framework's generic out-of-range sentence and not even the rule that was broken. The length checks do state their bound, but leave out how many elements there actually are.

Throwing on the first bad element also makes correction slow. The header comment says that assigning Value triggers validation, which reports the thrown exception. Someone with three low values in a list therefore goes through three rounds of the same error, one per assignment. One message covering every element that fails the rule ends that.

So I want each element check to walk the whole sequence, remember what fails, and throw once afterwards. Take an inclusive minimum of 5 and the sequence 7, 4, 9, 2. Today the text is "element must be greater than or equal to 5". With the new lines it is "element must be greater than or equal to 5: [1] = 4; [3] = 2". The old sentence stays at the front, so anything that looks at how the message begins still finds it.

For the available set, take 1, 2 and 4 as the allowed values and 1, 3 as the sequence. Today only the generic sentence comes out. The new text is "element must be one of the available values: [1] = 3". For length, a minimum of 2 with a single element now ends in "but has 1", and the maximum check gets the same ending with its own count.

A smaller alternative is to keep throwing inside the loop and just add the index and value of the first offender. That fixes the missing pointer but keeps the one-error-per-attempt cycle. The other extreme is to gather failures from all the checks into one message. That would break the documented rule that the first failed check stops the rest, and an element far out of range would often appear twice, once for its threshold and once for the available set. Collecting within one check is the middle ground that keeps the order intact.

Three checks need the same bookkeeping: a running position, a count of failures and the formatted entries. I put that into a small private nested class, FailedElements, instead of repeating an index and a list in each block. Its Inspect method takes every element together with a flag saying whether it failed, because the position advances on good elements too. If only the bad ones were passed in, the positions would be wrong, so the comment on the class says so.

A sequence can be long and wrong throughout, for instance when the values are entered in the wrong scale. Listing hundreds of entries would make the message useless, so it shows at most five and then the number left over. With an inclusive minimum of 5 and seven zeros, the text lists [0] to [4] and ends in "and 2 more". The full count is kept separately from the listed entries, which is what makes that remainder correct.

Two formatting choices matter. Positions are zero-based and in brackets, which reads like an indexer. Entries are separated by semicolons and not commas, because values are formatted with the current culture, as the limit already is, and many cultures use a comma as the decimal separator. A list like "[0] = 1,5, [1] = 2,5" is hard to read, while semicolons keep the entries apart.

The comparisons themselves must not move. An inclusive minimum still fails on r > 0 and an exclusive one on r >= 0; for the maximum it is r < 0 and r <= 0. The wording depends on the threshold type, so after the loop I choose between the two phrases by testing for Inclusive. That is safe because any type other than the two handled ones still throws the configuration error from the default branch on the first element, and an empty sequence records no failures, so the later test is not reached with a wrong type.

There is a cost in how far a failing check reads. Until now it stops at the first bad element; it will now read to the end before throwing. For an array or a list this hardly matters. For a lazily produced sequence that never ends, a bad element no longer cuts the check short, and if producing a later element throws, that exception surfaces in place of the range error. A sequence that passes is already read in full by the same loops, so endless input is not something these checks can handle even now. I accept this and state the full pass in the method comment. Each length check still counts once, into a local that serves both the comparison and the message.

The exception type stays ArgumentOutOfRangeException, with "element" as the parameter name for element failures and "value" for length failures, so code that tells the two apart by parameter name keeps working. Only the message grows. I should still check whether anything elsewhere compares the complete text, though that is unlikely for a message that already carries a limit. The header comment also needs a new ending, since it should now say what the message of a failed check contains.

Tests should pin down the positions first, with good elements before and between the bad ones, as in 7, 4, 9, 2. They should cover exactly five failures, which must not add a remainder, and six, which must end in "and 1 more". An element equal to the limit should pass an inclusive threshold and be listed for an exclusive one. A sequence that breaks both the minimum and the maximum should mention only the minimum, and a value outside the available set should show its rule and position. The length cases need the actual count on both sides of the bounds.

@@ -4,8 +4,9 @@
  * the element count must fall within optional length bounds. The sequence is stored through the
  * base object-typed value, so assigning Value triggers base validation, which calls OnValidate and
  * reports any thrown exception instead of letting it escape. Checks run in a fixed order: minimum,
- * maximum, minimum length, maximum length, then available values. The first failure stops the
- * rest.
+ * maximum, minimum length, maximum length, then available values. The first failed check stops the
+ * rest. Its message gives the positions and values of the elements that fail it, or the actual
+ * element count when a length bound is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// <summary>
         /// A null sequence is accepted without any check. The sequence is enumerated separately for
         /// each threshold, each length check and the available-value check, so a lazily produced
-        /// sequence is re-evaluated each time.
+        /// sequence is re-evaluated each time. A threshold or available-value check goes through the
+        /// whole sequence before it throws, so one exception covers every element that fails it.
         /// </summary>
         protected override void OnValidate()
         {
@@ -82,6 +84,7 @@
             if (Minimum != null)
             {
                 var lowerLimit = Minimum.Value;
+                var tooLow = new FailedElements();
 
                 foreach (var element in v)
                 {
@@ -93,17 +96,11 @@
                     switch (Minimum.Type)
                     {
                         case ThresholdType.Inclusive:
-                            if (r > 0)
-                            {
-                                throw new ArgumentOutOfRangeException("element", string.Format("{0} must be greater than or equal to {1}", "element", lowerLimit));
-                            }
+                            tooLow.Inspect(element, r > 0);
                             break;
 
                         case ThresholdType.Exclusive:
-                            if (r >= 0)
-                            {
-                                throw new ArgumentOutOfRangeException("element", string.Format("{0} must be greater than {1}", "element", lowerLimit));
-                            }
+                            tooLow.Inspect(element, r >= 0);
                             break;
 
                         // Any ThresholdType other than the two handled values is treated as a
@@ -112,11 +109,19 @@
                             throw new Exception(string.Format("Minimum.Type = {0} is invalid", Minimum.Type));
                     }
                 }
+
+                if (tooLow.Count > 0)
+                {
+                    var relation = Minimum.Type == ThresholdType.Inclusive ? "greater than or equal to" : "greater than";
+
+                    throw tooLow.CreateException(string.Format("{0} must be {1} {2}", "element", relation, lowerLimit));
+                }
             }
 
             if (Maximum != null)
             {
                 var upperLimit = Maximum.Value;
+                var tooHigh = new FailedElements();
 
                 foreach (var element in v)
                 {
@@ -127,40 +132,45 @@
                     switch (Maximum.Type)
                     {
                         case ThresholdType.Inclusive:
-                            if (r < 0)
-                            {
-                                throw new ArgumentOutOfRangeException("element", string.Format("{0} must be less than or equal to {1}", "element", upperLimit));
-                            }
+                            tooHigh.Inspect(element, r < 0);
                             break;
 
                         case ThresholdType.Exclusive:
-                            if (r <= 0)
-                            {
-                                throw new ArgumentOutOfRangeException("element", string.Format("{0} must be less than {1}", "element", upperLimit));
-                            }
+                            tooHigh.Inspect(element, r <= 0);
                             break;
 
                         default:
                             throw new Exception(string.Format("Maximum.Type = {0} is invalid", Maximum.Type));
                     }
                 }
+
+                if (tooHigh.Count > 0)
+                {
+                    var relation = Maximum.Type == ThresholdType.Inclusive ? "less than or equal to" : "less than";
+
+                    throw tooHigh.CreateException(string.Format("{0} must be {1} {2}", "element", relation, upperLimit));
+                }
             }
 
             // Length bounds are inclusive: MinLength 2 accepts two elements and rejects one. An
             // empty sequence passes the element checks trivially and can only be caught here.
             if (MinLength != null)
             {
-                if (v.Count() < MinLength.Value)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("{0} must have at least {1} elements", "value", MinLength.Value));
+                var count = v.Count();
+
+                if (count < MinLength.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("{0} must have at least {1} elements, but has {2}", "value", MinLength.Value, count));
                 }
             }
 
             if (MaxLength != null)
             {
-                if (v.Count() > MaxLength.Value)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("{0} cannot have more than {1} elements", "value", MaxLength.Value));
+                var count = v.Count();
+
+                if (count > MaxLength.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("{0} cannot have more than {1} elements, but has {2}", "value", MaxLength.Value, count));
                 }
             }
 
@@ -169,12 +179,16 @@
             var availableValues = AvailableValues;
             if (availableValues != null)
             {
+                var unavailable = new FailedElements();
+
                 foreach (var element in v)
                 {
-                    if (!IsAvailable(element, availableValues))
-                    {
-                        throw new ArgumentOutOfRangeException("element");
-                    }
+                    unavailable.Inspect(element, !IsAvailable(element, availableValues));
+                }
+
+                if (unavailable.Count > 0)
+                {
+                    throw unavailable.CreateException(string.Format("{0} must be one of the available values", "element"));
                 }
             }
         }
@@ -195,5 +209,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Collects the elements that fail one check. Positions are zero-based and follow from the
+        /// order of the Inspect calls, so every element has to be passed in, including those that
+        /// satisfy the check.
+        /// </summary>
+        private sealed class FailedElements
+        {
+            /// <summary>
+            /// A message lists at most this many elements, so that a long sequence that is wrong
+            /// throughout still gives a readable text.
+            /// </summary>
+            private const int MaxListed = 5;
+
+            private readonly List<string> _listed = new List<string>();
+
+            private int _position;
+
+            /// <summary>
+            /// The number of all failed elements, including those that the message does not list.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Inspect(T element, bool failed)
+            {
+                if (failed)
+                {
+                    Count++;
+
+                    if (_listed.Count < MaxListed)
+                    {
+                        _listed.Add(string.Format("[{0}] = {1}", _position, element));
+                    }
+                }
+
+                _position++;
+            }
+
+            /// <summary>
+            /// The requirement opens the message and the failed elements follow it. They are
+            /// separated by semicolons, because the comma is the decimal separator in many cultures.
+            /// </summary>
+            public ArgumentOutOfRangeException CreateException(string requirement)
+            {
+                var message = string.Format("{0}: {1}", requirement, string.Join("; ", _listed));
+                var unlisted = Count - _listed.Count;
+
+                if (unlisted > 0)
+                {
+                    message = string.Format("{0} and {1} more", message, unlisted);
+                }
+
+                return new ArgumentOutOfRangeException("element", message);
+            }
+        }
     }
 }
